The Android implementation of the native services repeats the same Java class lookup, with the same class name string, in each of its five working calls. It also carries its own empty versions of two calls it does not support, duplicating what the non-Android stub already has. A change to how the Java side is reached has to be made five times, and the calls Android ignores are easy to miss among the others. Remove this repetition so that each Android method shows only what is particular to it. Every call must behave exactly as it does today on every platform.

NativeServicesAndroid has seven members that come from INativeServices. Five of them do real work, and each of those five opens with an identical using statement that builds an AndroidJavaClass from the same literal, then makes one CallStatic on it. The only things that differ from method to method are the Java method name and the argument array. The other two, TryToApproveNotifications and RequestAppReview, have empty bodies.

NativeServicesStub implements the same interface with seven empty bodies. So the idea that a call is accepted and ignored is written out nine times in total, twice in the Android class and seven times in the stub. A comment on the Android TryToApproveNotifications has to explain that RequestAppReview further down behaves the same way, which shows that the shape of the class does not express this by itself.

The cost is in maintenance rather than in a wrong result. If the Java class is renamed or moved to another package, five string literals have to change together. They are resolved at run time, so the compiler says nothing about one that is left behind; it would only show up on a device, and only when that particular call is made. The same goes for the lifetime rule: five separate using statements each have to remember to dispose of the Java wrapper.

There are two kinds of repetition here and I want to treat them separately. For the Java calls I add one private static method to the Android class, CallSupport, which takes the Java method name and a params object array, builds the AndroidJavaClass, calls CallStatic and disposes of it. The class name literal then lives in one place. For the empty bodies I add an abstract base class, NativeServicesBase, which implements INativeServices with virtual no-ops, and both platform classes derive from it.

I considered deriving NativeServicesAndroid directly from NativeServicesStub, since the stub already contains exactly the empty bodies I need. It would be a little shorter, but it would make the Android implementation a kind of stub, and a type test for the stub would then succeed on Android. A neutral base keeps the two concrete types as siblings, as they are now, and its name says what it is for.

I also considered holding one AndroidJavaClass in a field and reusing it, because collapsing the lookups into one place makes that tempting. I leave it alone. Today each call creates its wrapper and releases it straight away, and a long-lived one would raise questions about threads and disposal that have nothing to do with duplication. CallSupport therefore keeps the same using statement around a single CallStatic.

Take ScheduleLocalPushNotification with the message "Come back" and 3600 seconds. At present it constructs the wrapper, then calls scheduleLocalPushNotification with an object array holding "Come back" and the boxed integer 3600. Under the new lines the method passes the same name and the same two values to CallSupport, the compiler gathers them into an object array of two elements, and CallStatic receives that array as it is. The Java side gets the same name and the same arguments in the same order.

The overload with extras deserves a closer look because two of its arguments are arrays themselves. With the keys holding "screen" and the values holding "shop", the present array has four elements: the message, the seconds, and two string arrays. CallSupport is given four arguments after the name, so the params expansion again yields four elements, and each string array stays whole inside its own slot. It still goes to scheduleLocalPushNotificationWithExtras.

There is one trap in a params object array that none of these five calls hits. If someone later passes a single string array as the only argument, C# can convert it to an object array and pass it directly, so its elements would become separate Java arguments. The four-argument call avoids this, and the calls with no arguments produce an empty array, the same as the explicit zero-length arrays used now. I put a short warning in the comment on CallSupport because the mistake would compile cleanly.

Crash needs care. It calls a Java method named DoesntExist, so its purpose is evidently to let the failed call surface. CallSupport must not catch anything or check for the method first, and it does neither; whatever CallStatic raises passes through the using statement just as it does now. The one small difference is an extra frame on the managed stack, which should not matter to anyone except perhaps a crash tool that groups by frame. I add a comment there so nobody tidies the name or adds handling in the shared method.

With a virtual base, the override keyword becomes essential. If Android declared ClearLocalPushNotifications without it, the method would hide the base version, the compiler would only warn, and a call made through INativeServices would land in the empty base body. Notifications would then quietly stop being cleared. All five working methods therefore have to be marked override, including both overloads of ScheduleLocalPushNotification, which are separate virtual members with their own signatures.

The base also carries a trade-off. When the interface gains a member, the compiler will insist on it in NativeServicesBase but will no longer force a decision in the Android class, which would silently inherit a no-op. I accept that, since ignoring unsupported calls is already how both classes behave, and the comment on the Android class names the two calls it leaves alone. That comment replaces the old one on TryToApproveNotifications, and the one on the stub now says where its empty bodies come from.

For outside code nothing should need to change. Both concrete classes keep their names and public parameterless constructors, both still convert to INativeServices through the base, and every method can still be called directly on either of them. On the stub, a call such as Crash still reaches an empty body; it is simply inherited. On Android, TryToApproveNotifications and RequestAppReview still return without touching Java.

A useful test that runs without a device is to create NativeServicesStub, hold it as INativeServices, and call all seven members, expecting no exception and no effect. For Android, a check by reflection that the five working methods are declared on NativeServicesAndroid and override the base would pin down the hiding mistake. The argument passing itself is best confirmed on a device, by scheduling a notification with and without extras, clearing it, and checking that Crash still fails as intended.

@@ -92,69 +92,79 @@
         }
     }
 
-    public class NativeServicesAndroid : INativeServices
+    /// <summary>
+    /// Gives every native call an empty body. A platform implementation overrides only the calls
+    /// its native layer supports; the rest stay no-ops.
+    /// </summary>
+    public abstract class NativeServicesBase : INativeServices
     {
-        public NativeServicesAndroid() { }
+        public virtual void TryToApproveNotifications() { }
 
-        /// <summary>
-        /// The Android implementation accepts this call and does nothing; RequestAppReview below
-        /// behaves the same way.
-        /// </summary>
-        public void TryToApproveNotifications() { }
-    
-        public void ScheduleLocalPushNotification( string msg, int secondsUntilShown )
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
-                androidJavaClass.CallStatic( "scheduleLocalPushNotification", new object[] { msg, secondsUntilShown } );
-        }
+        public virtual void ScheduleLocalPushNotification( string msg, int secondsUntilShown ) { }
 
-        public void ScheduleLocalPushNotification( string msg, int secondsUntilShown, string[] extraDataKeys, string[] extraDataValues )
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
-                androidJavaClass.CallStatic( "scheduleLocalPushNotificationWithExtras", new object[] { msg, secondsUntilShown, extraDataKeys, extraDataValues } );
-        }
+        public virtual void ScheduleLocalPushNotification( string msg, int secondsUntilShown, string[] extraDataKeys, string[] extraDataValues ) { }
 
-        public void ClearLocalPushNotifications()
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
-                androidJavaClass.CallStatic( "clearLocalPushNotifications", new object[0] );
-        }
+        public virtual void ClearLocalPushNotifications() { }
 
-        public void Crash()
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
-                androidJavaClass.CallStatic( "DoesntExist", new object[ 0 ] );
-        }
-        
-        public void NotifyCymetecPlatformReady()
-        {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
-                androidJavaClass.CallStatic( "setCymetecPlatformReady", new object[ 0 ] );
-        }
-        
-        public void RequestAppReview() { }
+        public virtual void Crash() { }
+
+        public virtual void NotifyCymetecPlatformReady() { }
+
+        public virtual void RequestAppReview() { }
     }
 
     /// <summary>
-    /// Used whenever the runtime platform is not Android; every member is empty, so notifications,
-    /// crash and readiness calls have no effect there.
+    /// Forwards calls to static methods of the Java support class. TryToApproveNotifications and
+    /// RequestAppReview are not overridden, so Android accepts those calls and does nothing.
     /// </summary>
-    public class NativeServicesStub : INativeServices
+    public class NativeServicesAndroid : NativeServicesBase
+    {
+        public NativeServicesAndroid() { }
+    
+        public override void ScheduleLocalPushNotification( string msg, int secondsUntilShown )
+        {
+            CallSupport( "scheduleLocalPushNotification", msg, secondsUntilShown );
+        }
+
+        public override void ScheduleLocalPushNotification( string msg, int secondsUntilShown, string[] extraDataKeys, string[] extraDataValues )
+        {
+            CallSupport( "scheduleLocalPushNotificationWithExtras", msg, secondsUntilShown, extraDataKeys, extraDataValues );
+        }
+
+        public override void ClearLocalPushNotifications()
+        {
+            CallSupport( "clearLocalPushNotifications" );
+        }
+
+        public override void Crash()
+        {
+            // The Java method is missing on purpose; CallSupport must let the failure through.
+            CallSupport( "DoesntExist" );
+        }
+        
+        public override void NotifyCymetecPlatformReady()
+        {
+            CallSupport( "setCymetecPlatformReady" );
+        }
+        
+        /// <summary>
+        /// Calls one static method of the Java support class and disposes of the class wrapper
+        /// afterwards. An array passed as the only argument would be spread into separate
+        /// arguments; wrap it in an object[] first.
+        /// </summary>
+        private static void CallSupport( string methodName, params object[] args )
+        {
+            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.cymetec.unity.UnitySupport" ))
+                androidJavaClass.CallStatic( methodName, args );
+        }
+    }
+
+    /// <summary>
+    /// Used whenever the runtime platform is not Android; every member keeps its empty body from
+    /// NativeServicesBase, so notifications, crash and readiness calls have no effect there.
+    /// </summary>
+    public class NativeServicesStub : NativeServicesBase
     {
         public NativeServicesStub() { }
-
-        public void TryToApproveNotifications() { }
-    
-        public void ScheduleLocalPushNotification( string msg, int secondsUntilShown ) { }
-
-        public void ScheduleLocalPushNotification( string msg, int secondsUntilShown, string[] extraDataKeys, string[] extraDataValues ) { }
-
-        public void ClearLocalPushNotifications() { }
-
-        public void Crash() { }
-        
-        public void NotifyCymetecPlatformReady() { }
-        
-        public void RequestAppReview() { }
     }
 }
